The command host can drive a scene (clicks, keys, swipes, triggers) and print it with "show", but a script has no way to check what happened. Today someone has to read the printed tree by eye, and a run always ends the same way whether the game behaved or not. I want an "expect" command that checks facts about the active objects: whether an object of a given name or tag is present or absent, how many there are, and what a UI Text reads, exactly or as a contained fragment. A check that holds should print nothing and one that fails should say why. At the end of input, Main should print how many checks failed and set a nonzero exit code, so a runner can tell a failed script from a clean one.

Execute is a small interpreter. It takes the first word of a line as the command and the trimmed rest as the argument, then either drives the game through Host and Input or prints something. The only way to look at the result is "show". It prints active objects as an indented tree and puts a UI Text's text after its object's name. Anything that is not a known command falls to the default branch, which prints "Unknown command: " and the word. So a script that drives the splash, home and game scenes can change a scene but cannot test it. Whoever runs the script has to compare the printed tree with what they expected. Main then reads to the end or to "quit" and returns normally either way.

The test harness calls Program.Start once and then Execute for each command. These scripts are clearly the main way this program gets used, and scripts that check their own results would make each one a real test instead of a log to read. Making the interpreter able to judge the result is the gap I want to close.

I am adding one command, "expect", with a small grammar built on the ideas the file already uses. Objects are found the way Active finds them: by name, or else by tag. Text is read from a UI Text component, as Print does. The forms are: "Name" needs at least one active object with that name or tag; "!Name" needs none; "N Name" needs exactly N; "Name = text" needs the first Text on or under the named object to read exactly text; "Name ~ text" needs that Text to contain text. A check that holds prints nothing, so a passing script prints the same as it would without its checks. A check that fails prints "Expectation failed: expect " with the argument and a short reason in parentheses, and adds one to a public static Failures count.

For the text forms I split at the first '=' or '~' and trim both sides. The operator comes before the text, so the expected text may itself contain '=' or '~'. For example, "expect A = b = c" wants A to read "b = c". The cost is that an object whose name contains '=' or '~' cannot be checked by text, which is an acceptable limit for scene object names. Trimming means leading or trailing spaces in a Text cannot be tested. It also means "expect Score =" asks for an empty text, which is a useful case.

For the counting forms I need to count, and Active returns only one object. I am adding a Count helper that walks every root's GetComponentsInChildren<Transform>() and counts objects whose name or tag equals the text. That is the same traversal Active already uses for its tag fallback, so active-only filtering behaves the same way. "!Name" is simply exactly 0. The plain "Name" form uses Count as well, so all three counting forms agree with each other. A leading whole number counts only if it parses as a non-negative int and something follows it. "expect -1 Coin" therefore treats "-1 Coin" as a name and not as a check that can never hold, and "expect 3" looks for an object named "3".

For the text forms I look the object up with Active, so "expect X = ..." finds the same object that "show X" and "crash X" find. Active prints "No active object named ..." when nothing matches. That would put a second, differently worded message next to the expectation's own failure line. I am giving Active an optional quiet parameter that defaults to false. Every existing call keeps its message, and Expect asks for silence. Active is private, so nothing outside depends on its signature.

To read the text I call found.GetComponentsInChildren<Text>() and take the first result. The file already calls GetComponentsInChildren on these objects. In Unity the object itself comes first in that list, so an object's own Text is preferred and a parent whose label sits on a child still works. I treat a null text as empty before comparing, so Contains cannot throw.

On the Main side, after the read loop ends, if Failures is above zero I print the count followed by " expectation(s) failed" and set Environment.ExitCode to 1. This runs whether the loop ends at the end of input or at "quit". A script with no failures prints no summary and exits as it does today. If Execute throws, for example on a malformed "wait" number, Main still ends through the exception as the existing comment says, and no summary is printed. I am leaving that as it is because the file documents it on purpose.

Start resets Failures to zero. Start already has to run first, and a harness that calls Start before each script then gets a fresh count. The tests also seem to treat Program's statics specially per type, so an auto-property with a private setter fits that. Failures is public and read-only from outside, so a test can assert on it directly instead of parsing output.

I considered making failures throw, like a malformed number does. That would stop the script at the first problem and hide every later failure. It would also end Main without a summary, so counting is better. I also considered hooking checks into "show", for example by comparing against a printed tree, but that would tie scripts to the exact layout of unrelated objects. Single-fact checks are more robust.

Two examples. Take a scene with an active object Score whose Text reads "Score: 10" and two active objects tagged Coin. Today "expect Score ~ 10" prints "Unknown command: expect" and the run exits normally. With the new command it prints nothing. "expect 3 Coin" prints "Expectation failed: expect 3 Coin (found 2, wanted 3)". "expect Score = 11" prints "Expectation failed: expect Score = 11 (Score reads "Score: 10")". At the end of input Main then prints "2 expectation(s) failed" and the process exits with code 1.

Usage errors are not counted as failures. An empty argument, a lone "!", or "= x" with no name prints a usage line, just as a bad "click" does. A missing object in the text forms counts as a failure with its own reason, and so does an object that has no Text at all.

Tests should pin down the following. Each of the five forms holds silently on a matching scene. Each fails with one line and increments Failures by exactly one. "!Name" and "0 Name" agree. A negative or unparsable leading number is read as part of the name. Text containing '=' is compared in full after the first operator. Usage lines leave Failures unchanged. Existing messages from "show", "enter" and "crash" on a missing object are unchanged. Main prints the summary and sets the exit code only when Failures is non-zero.

@@ -16,6 +16,9 @@
     // The objects the player is touching, sent OnTriggerStay every frame before the Updates.
     static List<GameObject> touching = new List<GameObject>();
 
+    // The number of failed expect checks since Start; Main reports it at the end of input.
+    public static int Failures { get; private set; }
+
     public static void Main()
     {
         // Start must run first, since it registers the scenes and loads scene 0.
@@ -25,10 +28,18 @@
         // stops.
         while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
             Execute(line);
+        // A script with failed expectations ends with a count and a nonzero exit code, so a
+        // runner can tell it failed without reading the output.
+        if (Failures > 0)
+        {
+            Console.WriteLine(Failures + " expectation(s) failed");
+            Environment.ExitCode = 1;
+        }
     }
 
     public static void Start()
     {
+        Failures = 0;
         Host.RegisterScene(0, "Splash", HomeScenes.Splash);
         Host.RegisterScene(1, "Home", HomeScenes.Home);
         Host.RegisterScene(2, "Game", GameScene.Build);
@@ -89,6 +100,7 @@
             case "pause": Host.SendToAll("OnApplicationPause", true); break;
             case "unpause": Host.SendToAll("OnApplicationPause", false); break;
             case "show": Show(arg); break;
+            case "expect": Expect(arg); break;
             default: Console.WriteLine("Unknown command: " + words[0]); break;
         }
     }
@@ -102,15 +114,23 @@
         return player?.gameObject;
     }
 
-    // The active object of that name, or else of that tag.
-    static GameObject Active(string name)
+    // The active object of that name, or else of that tag. A quiet lookup prints nothing when
+    // there is none.
+    static GameObject Active(string name, bool quiet = false)
     {
         // GameObject.Find matches active objects by name; otherwise the first object under a root
         // whose tag equals the text is used.
         var found = GameObject.Find(name) ?? Host.Roots().SelectMany(r => r.GetComponentsInChildren<Transform>())
             .Select(t => t.gameObject).FirstOrDefault(o => o.tag == name);
-        if (found == null) Console.WriteLine("No active object named " + name);
+        if (found == null && !quiet) Console.WriteLine("No active object named " + name);
         return found;
+    }
+
+    // The number of active objects under the roots whose name or tag equals the text.
+    static int Count(string name)
+    {
+        return Host.Roots().SelectMany(r => r.GetComponentsInChildren<Transform>())
+            .Select(t => t.gameObject).Count(o => o.name == name || o.tag == name);
     }
 
     static void Touch(string message, GameObject other)
@@ -143,6 +163,48 @@
         if (method.Invoke(component, args) is System.Collections.IEnumerator routine) component.StartCoroutine(routine);
     }
 
+    const string ExpectUsage = "Usage: expect [!|N] Name, or expect Name = text, or expect Name ~ text";
+
+    // Checks one fact about the active objects, so a script can test itself. "Name" wants at
+    // least one active object of that name or tag, "!Name" wants none and "N Name" exactly N.
+    // "Name = text" wants the first UI Text on or under the named object to read exactly text,
+    // and "Name ~ text" wants it to contain text; both sides are trimmed. A check that holds
+    // prints nothing; one that fails prints why and adds one to Failures.
+    static void Expect(string arg)
+    {
+        // The first '=' or '~' is the operator, so the expected text may contain either.
+        int op = arg.IndexOfAny(new[] { '=', '~' });
+        if (op >= 0)
+        {
+            string target = arg.Substring(0, op).Trim();
+            string wanted = arg.Substring(op + 1).Trim();
+            if (target == "") { Console.WriteLine(ExpectUsage); return; }
+            var found = Active(target, true);
+            if (found == null) { Fail(arg, "no active object named " + target); return; }
+            // The object's own Text comes first, since GetComponentsInChildren includes the
+            // object itself.
+            var text = found.GetComponentsInChildren<Text>().FirstOrDefault();
+            if (text == null) { Fail(arg, target + " has no Text"); return; }
+            string shown = text.text ?? "";
+            bool holds = arg[op] == '=' ? shown == wanted : shown.Contains(wanted);
+            if (!holds) Fail(arg, target + " reads \"" + shown + "\"");
+            return;
+        }
+        string name = arg;
+        int? exactly = null;
+        if (arg.StartsWith("!")) { exactly = 0; name = arg.Substring(1).Trim(); }
+        else
+        {
+            // A leading whole number counts objects; anything else is part of the name.
+            string[] parts = arg.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 2 && int.TryParse(parts[0], out int n) && n >= 0) { exactly = n; name = parts[1].Trim(); }
+        }
+        if (name == "") { Console.WriteLine(ExpectUsage); return; }
+        int count = Count(name);
+        if (exactly.HasValue ? count != exactly.Value : count == 0)
+            Fail(arg, "found " + count + (exactly.HasValue ? ", wanted " + exactly.Value : ", wanted at least 1"));
+    }
+
     static bool Key(string name, bool down)
     {
         // The parse is case-sensitive and also accepts numeric strings.
@@ -184,4 +246,11 @@
         foreach (Transform child in t)
             if (child.gameObject.activeSelf) Print(child, depth + 1);
     }
+
+    // Counts one failed expect check and prints the check with the reason it failed.
+    static void Fail(string check, string why)
+    {
+        Failures++;
+        Console.WriteLine("Expectation failed: expect " + check + " (" + why + ")");
+    }
 }
